On the replication summary tab, the activity summary is fetched once and then never refreshed. When the component's parameters are set again, its spinner flag is raised, but the rows from the first load stay, while the node summary next to it is fetched anew. The two can then describe different moments without any sign of it.

Each time the parameters are set, both summaries should end up showing freshly loaded rows, each listed once. If parameters are set again while a load is still running, the older response must neither replace newer rows nor end the loading state early.

OnParametersSetAsync raises _nodeSummaryLoading and _activitySummaryLoading every time it runs, and its own comment says it reruns when a cascading value changes so that the data is loaded again. OnAfterRenderAsync then acts on the two flags. For the node summary that works: GetNodeSummary is called, the list is cleared and filled. For the activity summary it does not, because the block awaits _activitySummaryLoad ??= GetActivitySummary(), and nothing in the lines that raise the flag ever empties that field.

The ??= has a good reason. When the node block finishes it calls StateHasChanged, which runs OnAfterRenderAsync again while the activity flag is still up, and both calls should await one load. The flaw is only how long that sharing lasts. It should cover one setting of the parameters, but it covers the whole life of the component. A finished task is as good as a running one to ??=, so every later pass awaits something already complete and lowers the flag at once. A load that failed would be held in the same way, and its exception would come back on each later pass.

Take an activity load that returns three rows, after which the server holds five. Today, when the parameters are set again, the flag goes up, the completed task is awaited, the flag goes down, and activitySummary still has the three old rows. With the field emptied in OnParametersSetAsync, the next pass finds null, calls GetActivitySummary and gets the five rows.

Emptying the field alone would swap one fault for another. GetActivitySummary only appends, which is harmless as long as it runs once. On a second run the same example would leave eight rows, three old and five new. So the list has to be cleared before it is filled, as GetNodeSummary already does. I clear after the response has arrived, not before the request, so the old rows stay in place until there is something to replace them with, and the clear and the fill happen with no await between them.

That leaves overlapping loads. Once a second activity load is possible, the first may still be running when it starts, and the node summary has this weakness already. Suppose one node load will bring three rows, the parameters are set again, and a second load will bring five. If the second answers first, the list holds five rows, then the late first answer clears them and puts three back. Even when the answers come in order, the first one lowers _nodeSummaryLoading while the second is still on its way, so the loading state ends on old rows.

To tell the loads apart I number the rounds. A counter starts at 0 and goes up by one in OnParametersSetAsync, so the first setting of the parameters is round 1. Each fetch method notes the round just before its request and returns without touching the list if the number has moved on. In the example the late answer belongs to round 1, the counter stands at 2, and the five rows stay. OnAfterRenderAsync makes the same comparison before it lowers a flag, so an overtaken pass leaves the loading state to the newer one. That newer pass does come, since Blazor renders a component after its parameters are set.

I considered dropping the shared task and calling GetActivitySummary directly, as the node block does. With the clear in place the rows would still be right, but the render caused by the node block would then send a second identical request in every round. Keeping the field and emptying it per round preserves the single fetch. Cancelling the older request would be another route, but nothing in these calls takes a cancellation token, and ignoring a late answer is enough for the lists.

One detail in OnAfterRenderAsync matters. When the node load turns out to be overtaken, it is tempting to return from the method there. The first render may have more to do after these two blocks, so I only skip lowering the flag and the StateHasChanged call, and let the method carry on. An overtaken pass may then reach the activity block and start the load of the new round before that round's node load is in. That is harmless, because the later pass finds the same task in the field and awaits it.

GetNodeSummary and GetActivitySummary are protected, so I leave their signatures without parameters and let them read the counter themselves. They run synchronously up to their first await, so the number they note is the same one the calling block noted a moment earlier. Two comments need adjusting: the one on the shared activity load, which now holds per round, and the one in GetNodeSummary saying that each call replaces the list, which stops being true for an overtaken call.

Tests should use a fake service whose answers can be held back. The first case sets the parameters twice, one after the other, with three and then five activity rows, and expects exactly five. The second starts two overlapping rounds, releases the newer answer first, and expects both lists to keep the newer rows after the older answer arrives. The third releases the older answer first and expects the flags to stay up until the newer one is in. A last case should check that a single round still requests the activity summary only once.

@@ -35,7 +35,11 @@
         private OrgService? _orgService = null;
         private bool _nodeSummaryLoading = false;
         private bool _activitySummaryLoading = false;
+        // The activity load of the current round; emptied when a new round starts.
         private Task? _activitySummaryLoad;
+        // Goes up by one each time the parameters are set. A load notes the round it started in, so
+        // a response that was overtaken by a later round can be recognised and ignored.
+        private int _summaryRound = 0;
 
         /// <summary>
         /// ClientConfig must be cascaded before first render, because this getter dereferences it
@@ -59,6 +63,10 @@
             // Both flags are set before the awaits in OnAfterRenderAsync, so the render that
             // follows shows spinners in place of the two charts until each load finishes.
             _activitySummaryLoading = true;
+            // Loads still under way belong to the previous round from here on, and a finished
+            // activity load must not stand in for the one that is due now.
+            _summaryRound++;
+            _activitySummaryLoad = null;
             await base.OnParametersSetAsync();
 
         }
@@ -72,20 +80,32 @@
             // we need this because OnParametersSetAsync appears to be run mutliple times and can load two entries 
             if (_nodeSummaryLoading)
             {
+                var round = _summaryRound;
                 await GetNodeSummary();
-                _nodeSummaryLoading = false;
-                // we need do a StateHasChanged() to refresh the UI when we get asynchronous data
-                StateHasChanged();
-            }
-            // The activity summary loads after the node summary finishes, so its spinner can outlast
-            // the node chart's. The node summary's StateHasChanged runs this method again while the
-            // load is under way: both calls await the one load, so its rows are added once.
+                // If the parameters were set again during the load, the newer round has its own
+                // render and load, and the spinner stays until that load finishes.
+                if (round == _summaryRound)
+                {
+                    _nodeSummaryLoading = false;
+                    // we need do a StateHasChanged() to refresh the UI when we get asynchronous data
+                    StateHasChanged();
+                }
+            }
+            // The activity summary loads after a node summary load finishes, so its spinner can
+            // outlast the node chart's. The node summary's StateHasChanged runs this method again
+            // while the load is under way: both calls await the one load of the current round, so
+            // it is fetched once per round.
             if (_activitySummaryLoading)
             {
+                var round = _summaryRound;
                 await (_activitySummaryLoad ??= GetActivitySummary());
-                _activitySummaryLoading = false;
-                // we need do a StateHasChanged() to refresh the UI when we get asynchronous data
-                StateHasChanged();
+                // As above: an overtaken load leaves the spinner to the newer round.
+                if (round == _summaryRound)
+                {
+                    _activitySummaryLoading = false;
+                    // we need do a StateHasChanged() to refresh the UI when we get asynchronous data
+                    StateHasChanged();
+                }
             }
 
             // Failed nodes load once per component instance, on the first render only, and are not
@@ -105,12 +125,16 @@
             // One page of up to 1000 rows; anything beyond is not shown in the grid or chart.
             query.PageSize = Options.MaxPageSize; // Fetch a large number of items for summary
 
+            var round = _summaryRound;
             var response = await fetcher.GetReplicationJobNodeSummary(query);
+            // The parameters were set again during the request: the newer round fills the list.
+            if (round != _summaryRound) return;
+
             nodeSummary.Clear();
             foreach (var item in response.Items)
             {
-                // Each call replaces the contents of nodeSummary, so a second load while the
-                // component stays alive lists each row once.
+                // Each load that was not overtaken replaces the contents of nodeSummary, so a
+                // second load while the component stays alive lists each row once.
                 nodeSummary.Add((ReplicationNodeSummaryViewModel)item);
             }
         }
@@ -122,7 +146,13 @@
             var query = new ReplicationSummaryQueryDto();
             query.PageSize = Options.MaxPageSize; // Fetch a large number of items for summary
 
+            var round = _summaryRound;
             var response = await fetcher.GetReplicationActivitySummary(query);
+            // The parameters were set again during the request: the newer round fills the list.
+            if (round != _summaryRound) return;
+
+            // Every round loads again, so the rows of the previous round have to go first.
+            activitySummary.Clear();
             foreach (var item in response.Items)
             {
                 activitySummary.Add((ReplicationNodeSummaryViewModel)item);
